When a web request signals that a task or device should be added, started, paused, cancelled or removed, and nothing is subscribed to the matching event, the signal silently vanishes. The caller sees exactly what it would see had the signal been handled, so it may report success for work that never happens.

Callers should be able to tell, from the Signal call itself, whether any handler received the signal. This should hold for all eight task and device signals. Signalling without listeners must still not throw, and existing callers and handlers must keep working as they are.

Every Signal method here has the same shape: it compares its event with null, invokes it if something is subscribed, and returns void. With no subscriber the body is skipped and control goes back to the caller. That is deliberate as far as not throwing goes, since the comment in SignalAddTask says so. The side effect is that a delivered signal and a dropped one look identical from outside, because neither leaves a trace the caller could read.

The dropped case is not theoretical. The engine detaches its handlers from WebApiData.Instance with -= at some point, so there can be periods when the controllers still call SignalStartTask or SignalCancelTask and no one is attached. A controller in that position has no basis for answering its client differently. The information does exist for a moment, inside the null check, and is then thrown away.

The simplest cure is to hand that result back: each Signal method returns true after raising its event and false when the event is null. Take SignalStartTask with a task and no OnTaskStart handler. Under the present lines the call returns nothing; under the new ones it returns false. With one handler attached, the handler runs once with this object as sender and the same task in both versions, and now the call also yields true. SignalRemoveDevice behaves the same way with its DeviceTask and OnDeviceRemoved.

I considered throwing when nobody listens, but that contradicts the stated intent of the null check and would turn quiet calls into failures for every controller. A separate query for whether someone is subscribed is also weaker: the caller would ask first and signal second, and the answer could go stale in between. Letting handlers return a verdict would be richer, but it means changing the delegate types, and the engine's Instance_OnTaskPause and Instance_OnTaskStart would then no longer match. Returning a value from the Signal methods leaves delegates and events untouched.

The meaning of true has to be kept narrow. It says that at least one handler was subscribed and the event was raised, not that the engine accepted the task or that the work succeeded. A handler that looks at the task and ignores it still produces true. I want that spelled out in the documentation on SignalAddTask, since adding is where a reader is most likely to take the result as acceptance. The comment there about doing nothing also needs adjusting, because the method now reports something.

Exceptions stay as they are. If a handler throws, the exception passes through the Signal method before the return is reached, so the caller gets the exception and no value, just as it gets the exception today. The null check and the invocation still read the event separately, so a handler that detaches between the two is as much a hazard as before; I leave that alone because it is a different question from reporting delivery.

For existing callers, going from void to bool is harmless wherever the call stands as its own statement, which is how the controllers use it: the result is simply discarded. Two things deserve care. Assemblies built against the void versions have to be rebuilt, because the return type is part of the method's signature in .NET. And code that passes one of these methods directly as a delegate returning void would stop compiling; there is probably none, but a full build of the solution will settle it. Acting on false in the controllers is a later decision for each of them.

Tests should cover all eight methods, since the bodies are near copies and a slip in one is easy to miss. For each, a fresh WebApiData with no handlers should return false without throwing. With a handler attached it should return true, and the handler should have run once with the right sender and argument. After detaching it the result should be false again. One cross check is worth adding: with only OnDeviceRemoved subscribed, SignalCancelDevice must return false, because cancelling and removing a device are separate events.

@@ -4,7 +4,9 @@
  * with this object as sender and the given argument. The object is created on first access of
  * Instance and kept in a static field, so publishers and subscribers are connected only when both
  * go through Instance. Adding a task carries a data-model Task, while the other task signals carry
- * a ThreadTask.
+ * a ThreadTask. Every Signal method returns true when its event had at least one subscriber and
+ * false when it had none, so a caller can tell that a signal reached nobody. The result says
+ * nothing about what the handlers did with the signal.
  */
 using System;
 using TorveZo.Hqx.Service.Engine.Devices;
@@ -45,58 +47,87 @@
         public event OnDeviceRemovedHandler OnDeviceRemoved;
 
         public event OnDeviceCancelHandler OnDeviceCancel;
-        public void SignalAddTask(TorveZo.Hqx.Service.WebApi.DataModels.Task task) {
+
+        /// <summary>
+        /// Announces a new task. The result says only whether a handler was subscribed, not whether
+        /// that handler accepted the task.
+        /// </summary>
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalAddTask(TorveZo.Hqx.Service.WebApi.DataModels.Task task) {
             // An event with no subscribers is null, so this check makes a signal with no listeners
-            // do nothing instead of throwing.
+            // return false instead of throwing.
             if(OnTaskAdded != null) {
                 OnTaskAdded(this, task);
+                return true;
             }
+            return false;
         }
 
-        public void SignalStartTask(ThreadTask task) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalStartTask(ThreadTask task) {
             if(OnTaskStart != null) {
                 OnTaskStart(this, task);
+                return true;
             }
+            return false;
         }
 
-        public void SignalPauseTask(ThreadTask task) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalPauseTask(ThreadTask task) {
             if(OnTaskPause != null) {
                 OnTaskPause(this,task);
+                return true;
             }
+            return false;
         }
 
-        public void SignalCancelTask(ThreadTask task) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalCancelTask(ThreadTask task) {
             if(OnTaskCancel != null) {
                 OnTaskCancel(this, task);
+                return true;
             }
+            return false;
         }
 
-        public void SignalRemoveTask(ThreadTask task) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalRemoveTask(ThreadTask task) {
             if(OnTaskRemoved != null) {
                 OnTaskRemoved(this,task);	
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Device cancel is a separate event from device removal, so a handler subscribed to one is
         /// not called for the other.
         /// </summary>
-        public void SignalCancelDevice(DeviceTask device) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalCancelDevice(DeviceTask device) {
             if(OnDeviceCancel != null) {
                 OnDeviceCancel(this,device);
+                return true;
             }
+            return false;
         }
 
-        public void SignalAddDevice(DeviceTask device) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalAddDevice(DeviceTask device) {
             if(OnDeviceAdded != null) {
                 OnDeviceAdded(this,device);	
+                return true;
             }
+            return false;
         }
 
-        public void SignalRemoveDevice(DeviceTask device) {
+        /// <returns>True if the event was raised, false if nobody is subscribed to it.</returns>
+        public bool SignalRemoveDevice(DeviceTask device) {
             if(OnDeviceRemoved != null) {
                 OnDeviceRemoved(this,device);
+                return true;
             }
+            return false;
         }
     }
 }
